When the OK button is pressed and storing the passwords on the device fails on every attempt because the device does not reply, the dialog still closes. The failure is only logged. The user is never told, and the passwords are missing from the device.

The dialog should close only once the passwords are actually stored. If every store attempt fails, it should stay open so the user can press OK again or cancel. The window should also be notified, with access to the last error, so it can show a message.

Today the completion handler of the validation worker calls SaveAndClose when all three IsReadyToSave flags are true. SaveAndClose calls SavePasswords and then OnCloseView, one after the other. SavePasswords has no return value. It loops: each UssNoReplyException is logged through ef.Error and the loop goes round again, and after three failed attempts it simply falls out. SaveAndClose cannot tell success from failure, so the view closes either way. The comment in SavePasswords even says it "returns without rethrowing", which is exactly where the outcome gets lost.

Take a device that never answers. Attempts with retryCount 0, 1 and 2 each throw UssNoReplyException and ++retryCount reaches 3. The method returns and OnCloseView runs. The user sees a dialog that closed normally, and nothing was written.

Now take a device that misses one reply. Attempt 0 throws, attempt 1 stores all three, break ends the loop, and the dialog closes. This case is correct today and must stay as it is.

My plan is for SavePasswords to return a bool: true as soon as one attempt stores all three passwords, false once the loop runs out. SaveAndClose then calls OnCloseView only on true. On false it raises a new public PasswordsSaveFailed event and leaves the dialog open. Alongside the event, a LastSaveError property exposes the exception from the last failed attempt, so the window can show a message without the view model depending on any UI type.

I prefer a plain EventHandler plus a property over a custom EventArgs type. It needs nothing new beyond `using System;`, and the window, which builds this view model in its code-behind, can subscribe with a one-line handler. I also chose not to rethrow the last UssNoReplyException from SavePasswords. It runs inside the RunWorkerCompleted handler, which runs on the UI thread when the worker was started there, so an exception there would likely go unhandled and end up as a crash rather than a message. Showing a message box directly from the view model would break the separation the rest of the view models keep.

The literal 3 in the loop condition becomes a private constant, MaxSaveAttempts, so the comment and the condition name the same number. The count stays 3, so retry behaviour does not change. LastSaveError is cleared at the start of every save and set in the catch block next to the existing ef.Error call. It is cleared again when an attempt succeeds, so the "miss one reply" case ends with LastSaveError null and true returned, exactly as the property's documentation promises. Other exception types are still not caught, as before.

Several comments become false and need fixing. The file header says the IsReadyToSave flags decide whether the passwords are stored "and the view closed". It has to say that closing now also depends on the store succeeding, and mention the event. The SavePasswords comment has to describe the return value instead of "returns without rethrowing". The comment on the success path no longer speaks of break, because the method now returns true there.

The edge cases depend on partial success. If StandardPassword.StorePassword succeeds and CountrySettingsPassword.StorePassword then throws, the next attempt stores all three again from the first, as today. That is probably harmless, because writing the same password twice should be idempotent on the device. When the dialog stays open after a failure, pressing OK again runs the whole validate-and-save cycle anew. The IsReadyToSave flags are probably still true, because nothing in this class resets them, so the user gets a fresh set of three attempts. Cancel is unchanged and closes without saving. OnPasswordsSaveFailed is protected virtual, so the mock subclass can observe or override it without touching the public surface that the window and its control rely on.

Callers are unaffected. The window constructs the view model with the same two arguments. The control only reads the three password sub-view-models and calls Validate and CheckIfPasswordIsAlreadyStored on them. Nobody calls SavePasswords or SaveAndClose from outside, because both are private. The only visible difference in behaviour is that the view no longer closes after a total store failure. The window code-behind will still need a small follow-up to subscribe to the event and show LastSaveError, but that belongs to the view, not to this class.

A test should cover four cases, with StorePassword stubbed to throw UssNoReplyException. If it always throws, OnCloseView is never called, PasswordsSaveFailed fires exactly once, and LastSaveError is the exception from the third attempt. If it throws once and then succeeds, the view closes, the event does not fire, and LastSaveError is null. A non-USS exception still propagates. Cancel still closes without any store call.

@@ -3,8 +3,9 @@
  * to the device. The constructor builds one sub-view-model per password and lets each check for a
  * stored password and whether it is required. The OK command validates all three on a background
  * worker. When the worker completes, the three IsReadyToSave flags decide whether the passwords
- * are stored and the view closed; otherwise the dialog stays open. Cancel closes the view
- * directly.
+ * are stored; otherwise the dialog stays open. The view is closed only once storing succeeds; if
+ * every store attempt fails, PasswordsSaveFailed is raised and the dialog stays open so the user
+ * can retry or cancel. Cancel closes the view directly.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using ComDLL.Device.DeviceParameters;
 using InverterConfig.Helpers;
 using InverterConfig.Resources;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -35,7 +37,20 @@
 
         /// <summary>Command for Cancel clicked</summary>
         private ICommand cancelCommand;
+
+        /// <summary>Number of attempts made to store the passwords before giving up</summary>
+        private const int MaxSaveAttempts = 3;
         #endregion Members
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the passwords could not be stored on the device after all attempts.
+        /// The dialog stays open; <see cref="LastSaveError"/> holds the last failure.
+        /// </summary>
+        public event EventHandler PasswordsSaveFailed;
+
+        #endregion Events
 
         #region Constructor
 
@@ -115,6 +130,12 @@
 
         public CountryCodePasswordViewModel CountryCodePassword { get; set; }
 
+        /// <summary>
+        /// Gets the exception from the last failed attempt to store the passwords, or null if the
+        /// last save succeeded or none has been made.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -166,19 +187,29 @@
 
         private void SaveAndClose()
         {
-            SavePasswords();
-            OnCloseView();
+            // The view is closed only when the passwords reached the device; otherwise the dialog
+            // stays open and listeners are told about the failure.
+            if (SavePasswords())
+            {
+                OnCloseView();
+            }
+            else
+            {
+                OnPasswordsSaveFailed();
+            }
         }
 
         /// <summary>
         /// Saves all passwords.
         /// </summary>
-        private void SavePasswords()
-        {
-            // Makes up to three attempts. A UssNoReplyException jumps to the loop condition, and
-            // the next attempt stores all three passwords again from the first. If attempts with
-            // retryCount 0, 1 and 2 all fail, ++retryCount reaches 3, the loop ends and the method
-            // returns without rethrowing. Other exception types are not caught here.
+        /// <returns>true if all three passwords were stored; false if every attempt failed.</returns>
+        private bool SavePasswords()
+        {
+            // Makes up to MaxSaveAttempts attempts. A UssNoReplyException is recorded in
+            // LastSaveError and jumps to the loop condition, and the next attempt stores all three
+            // passwords again from the first. If every attempt fails, the loop ends and the method
+            // returns false without rethrowing. Other exception types are not caught here.
+            LastSaveError = null;
             int retryCount = 0;
             do
             {
@@ -191,12 +222,28 @@
                 catch (UssNoReplyException ex)
                 {
                     ef.Error("Passwords window:", ex);
+                    LastSaveError = ex;
                     continue;
                 }
-                // Reached only when all three stores succeed, ending the loop before the retry
-                // count is touched.
-                break;
-            } while (++retryCount < 3);
+                // Reached only when all three stores succeed; an earlier failed attempt no longer
+                // counts as the outcome.
+                LastSaveError = null;
+                return true;
+            } while (++retryCount < MaxSaveAttempts);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PasswordsSaveFailed"/> event.
+        /// </summary>
+        protected virtual void OnPasswordsSaveFailed()
+        {
+            EventHandler handler = PasswordsSaveFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
